Copying one depreciation filter into another that already has subscribers announces changes while the target still holds a mixture of both filters. A listener on DataDeReferencia can be told about a month and year that neither filter contains, up to three times per copy, and may load data for the wrong period. Copia should notify only once the target holds every copied value, with a single DataDeReferencia notification. Anything a handler writes to the target during those notifications then stands, instead of being overwritten by the copy. Setting one property on its own must notify exactly as today.

Copia currently assigns four properties on destino one after the other: Frequencia, MesDeReferencia, AnoDeReferencia and IdAnoAgricola. Each of those setters stores its own value and immediately raises PropertyChanged, so every handler subscribed to destino runs between two assignments. The copy is one operation for the caller, but a subscriber sees it as four separate ones.

That would be harmless if each announced property depended only on the value just stored. DataDeReferencia does not: it is computed from the frequency together with the month and the year, and all three setters announce it. When the month setter raises it, the year is still the one destino had before the copy, so whoever reads the date at that moment combines values from two filters.

Take a destino holding "Mensal", 3, 2020 and id 7, and an origem holding "Mensal", 11, 2021 and id 8. Today the frequency setter returns early because the text is equal. The month setter then announces DataDeReferencia while destino holds month 11 and year 2020, a period that belongs to neither filter. Only after the year setter runs does a second DataDeReferencia notification arrive with 11 and 2021 in place, and even then the id is still 7.

It gets worse when the frequency differs too. With destino at "Anual", 3, 2020 and origem at "Mensal", 11, 2021, the frequency setter announces the date while destino is already monthly but still has month 3 and year 2020. Then comes 11 with 2020, then 11 with 2021. That is three announcements of the same property, of which only the last describes the filter being copied.

For a plain text binding this is probably just a flicker. For a handler that reloads depreciation data when the reference date changes, it means extra loads, some for a wrong period, and if those loads are asynchronous a stale one could finish last. I am inferring that such handlers exist, but a filter object that announces its computed date invites exactly that use.

The comment in Copia shows that the order was chosen with care: the frequency goes first so that the later date notifications are raised against the new frequency. Reordering cannot solve the problem, though. Whichever of the three inputs goes first, its setter announces the date while the other two are still old. The cause is that storing and announcing are interleaved, so the cure is to separate them.

I therefore want one private method, Atribui, that takes all four values, works out which of them differ, stores them all, and only then raises notifications. Copia calls it on destino with the four values of origem. Since it is an instance method of the same class, the static Copia can reach it without widening the public surface.

I could leave the setters alone and give only Copia this treatment, but then the knowledge of which computed properties hang on which stored value would live in two places, and a dependent introduced later could easily be announced by a setter and forgotten by the copy. So the setters delegate to Atribui as well, each passing its new value plus the current fields for the other three. Another option is a flag that suspends notifications during a copy, but that adds state that has to be reset if something throws, and it still needs a record of what changed.

Individual setters must behave as they do now, and I check that against the order in Atribui. A frequency change raises IsFrequenciaAnual, IsFrequenciaMensal, DataDeReferencia, IsFrequenciaNaoSeAplica and finally Frequencia, the same five in the same sequence. A month or year change raises DataDeReferencia and then the property itself. An id change raises only IdAnoAgricola. This is why the date notification sits between two blocks that both test the frequency: it looks slightly odd, but it keeps the sequence intact.

The comparisons carry over too. The frequency is still compared ordinally, so "mensal" replacing "Mensal" counts as a change, and equal values raise nothing. I deliberately keep announcing DataDeReferencia whenever one of its inputs changes, even if the computed result happens to be the same. Suppressing that would alter what the single setters raise, which is a separate question from the mixed state during a copy.

With the first example, the new code stores "Mensal", 11, 2021 and 8 before any handler runs, then raises DataDeReferencia, MesDeReferencia, AnoDeReferencia and IdAnoAgricola. With the second example it raises the two flags, one DataDeReferencia, the third flag, Frequencia, MesDeReferencia and AnoDeReferencia, plus IdAnoAgricola if the ids differ. In both cases every handler reads month 11 and year 2021, whichever notification it listens to.

Reentrancy deserves thought because it changes in a way callers can notice. Today, if a handler on destino reacts to the new frequency by setting the month, the copy then overwrites that month with the one from origem. Afterwards the handler's value survives, since nothing is stored once announcements begin. I think that is the right outcome, because it is what already happens when a single property is set. Similarly, a handler that throws halfway leaves destino with all the copied values rather than some of them. Later notifications still go out from the comparison made at the start, and a listener reading the property gets whatever is current.

NotifyPropertyChanged keeps its signature, including the optional caller name, because it is protected and a derived class may call it without an argument. Inside Atribui the caller name would be the method itself, so every call there passes an explicit nameof. The comment at the top says that Copia writes through the setters and raises the same notifications, which stops being true, so it has to describe the shared path instead.

A test should subscribe to a destino at "Mensal", 3, 2020, copy from "Mensal", 11, 2021, and record the month, year and id at each notification, asserting that all of them already match origem and that DataDeReferencia appears exactly once. A second should start from "Anual" and pin the full order. A third should set each property alone and assert the sequences described above, and that assigning an equal value raises nothing. Finally, a handler that changes the month during a copy should find its value still there afterwards.

@@ -1,9 +1,9 @@
 /*
  * Keeps a frequency string, a reference month and year and an optional id, and raises
  * PropertyChanged for each changed value and for the computed values that depend on it. Frequencia
- * drives the three Is flags and, with month and year, DataDeReferencia, so each setter announces
- * those dependents before itself. Copia writes through the setters, so copying into a subscribed
- * instance raises the same notifications.
+ * drives the three Is flags and, with month and year, DataDeReferencia, so those dependents are
+ * announced before the values behind them. The setters and Copia all go through Atribui, which
+ * stores every value before it announces any, so subscribers never read a half-copied filter.
  */
 using System;
 using System.ComponentModel;
@@ -19,22 +19,7 @@
         public string Frequencia
         {
             get => m_Frequencia;
-            set
-            {
-                // Ordinal equality means text differing only in case counts as a change; an equal
-                // value returns early and raises nothing.
-                if (string.Equals(m_Frequencia, value, StringComparison.Ordinal))
-                    return;
-                m_Frequencia = value;
-
-                // The three flags and DataDeReferencia are computed from Frequencia, never stored,
-                // so bindings to them need these notifications to refresh.
-                NotifyPropertyChanged(nameof(IsFrequenciaAnual));
-                NotifyPropertyChanged(nameof(IsFrequenciaMensal));
-                NotifyPropertyChanged(nameof(DataDeReferencia));
-                NotifyPropertyChanged(nameof(IsFrequenciaNaoSeAplica));
-                NotifyPropertyChanged();
-            }
+            set => Atribui(value, m_MesDeReferencia, m_AnoDeReferencia, m_IdAnoAgricola);
         }
 
         /// <summary>
@@ -45,43 +30,21 @@
         public int MesDeReferencia
         {
             get => m_MesDeReferencia;
-            set
-            {
-                if (m_MesDeReferencia == value)
-                    return;
-                m_MesDeReferencia = value;
-
-                NotifyPropertyChanged(nameof(DataDeReferencia));
-                NotifyPropertyChanged();
-            }
+            set => Atribui(m_Frequencia, value, m_AnoDeReferencia, m_IdAnoAgricola);
         }
 
         private int m_AnoDeReferencia;
         public int AnoDeReferencia
         {
             get => m_AnoDeReferencia;
-            set
-            {
-                if (m_AnoDeReferencia == value)
-                    return;
-                m_AnoDeReferencia = value;
-
-                NotifyPropertyChanged(nameof(DataDeReferencia));
-                NotifyPropertyChanged();
-            }
+            set => Atribui(m_Frequencia, m_MesDeReferencia, value, m_IdAnoAgricola);
         }
 
         private int? m_IdAnoAgricola;
         public int? IdAnoAgricola
         {
             get => m_IdAnoAgricola;
-            set
-            {
-                if (m_IdAnoAgricola == value)
-                    return;
-                m_IdAnoAgricola = value;
-                NotifyPropertyChanged();
-            }
+            set => Atribui(m_Frequencia, m_MesDeReferencia, m_AnoDeReferencia, value);
         }
 
         /// <summary>
@@ -123,12 +86,9 @@
         #region Methods
         public static void Copia(FiltroDepreciacoesDTO origem, FiltroDepreciacoesDTO destino)
         {
-            // Frequencia is set first, so the month and year setters then raise DataDeReferencia
-            // against the new frequency.
-            destino.Frequencia = origem.Frequencia;
-            destino.MesDeReferencia = origem.MesDeReferencia;
-            destino.AnoDeReferencia = origem.AnoDeReferencia;
-            destino.IdAnoAgricola = origem.IdAnoAgricola;
+            // The four values go in together: setting them one by one would raise DataDeReferencia
+            // for a mix of the two filters, such as the new month with the old year.
+            destino.Atribui(origem.Frequencia, origem.MesDeReferencia, origem.AnoDeReferencia, origem.IdAnoAgricola);
         }
 
         public FiltroDepreciacoesDTO Clona()
@@ -140,6 +100,51 @@
             return out_filtro;
         }
 
+        /// <summary>
+        /// The only place that changes the stored values. Everything is stored before the first
+        /// notification, so handlers always read a complete filter; values that stay equal raise
+        /// nothing, and DataDeReferencia is raised once however many of its inputs change.
+        /// </summary>
+        private void Atribui(string frequencia, int mesDeReferencia, int anoDeReferencia, int? idAnoAgricola)
+        {
+            // Ordinal equality means text differing only in case counts as a change.
+            var mudouFrequencia = !string.Equals(m_Frequencia, frequencia, StringComparison.Ordinal);
+            var mudouMes = m_MesDeReferencia != mesDeReferencia;
+            var mudouAno = m_AnoDeReferencia != anoDeReferencia;
+            var mudouAnoAgricola = m_IdAnoAgricola != idAnoAgricola;
+
+            m_Frequencia = frequencia;
+            m_MesDeReferencia = mesDeReferencia;
+            m_AnoDeReferencia = anoDeReferencia;
+            m_IdAnoAgricola = idAnoAgricola;
+
+            // The three flags and DataDeReferencia are computed, never stored, so bindings to them
+            // need these notifications to refresh.
+            if (mudouFrequencia)
+            {
+                NotifyPropertyChanged(nameof(IsFrequenciaAnual));
+                NotifyPropertyChanged(nameof(IsFrequenciaMensal));
+            }
+
+            if (mudouFrequencia || mudouMes || mudouAno)
+                NotifyPropertyChanged(nameof(DataDeReferencia));
+
+            if (mudouFrequencia)
+            {
+                NotifyPropertyChanged(nameof(IsFrequenciaNaoSeAplica));
+                NotifyPropertyChanged(nameof(Frequencia));
+            }
+
+            if (mudouMes)
+                NotifyPropertyChanged(nameof(MesDeReferencia));
+
+            if (mudouAno)
+                NotifyPropertyChanged(nameof(AnoDeReferencia));
+
+            if (mudouAnoAgricola)
+                NotifyPropertyChanged(nameof(IdAnoAgricola));
+        }
+
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             m_PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
